The exported estimate sheet lists a responsibility for every repair line, but the figures below the table only cover the whole estimate. Anyone who has to bill or approve one party's share must add up the lines by hand.

Show, below the existing totals, how many lines each responsible party carries and their labour, material, GST and total amounts. Spellings that differ only in case or surrounding spaces count as one party, and lines with no responsibility get a group of their own. An estimate without lines gets no such section. Existing cells keep their positions and values.

The export writes one row per estimate item, and the sixth value in each row is the item's Responsibility, under the heading "Resp". Beneath the table come three totals, Assessable, GST and Grand Total, taken straight from the estimate. Nothing in between uses the Resp column, so the sheet says who answers for each line but never what that adds up to. That is the gap: the data is already loaded and printed, and only the sums per party are missing.

I want a small second table under the totals, with one row per party: the party, the number of lines, then labour, material, GST and total. Those four amounts are LabourCost, MaterialCost, GstAmount and GrandTotal, all of which the item rows already carry. No further query is needed, and the sums come from exactly the values a reader sees in the rows above.

Placement matters because the existing layout is fixed. The totals sit on rows r + 1 to r + 3, in columns 15 and 17. The columns to their left are empty there, so I could put the new table beside them, but its length depends on the number of parties and the two blocks would run past each other unevenly. Starting below leaves every present cell where it is. I leave row r + 4 blank, put a caption on r + 5, headings on r + 6 and the party rows from r + 7.

Grouping needs a decision about what counts as the same party. Grouping on the raw value would split "O" from "o" or from "O " and give two rows for one payer, which defeats the purpose. I therefore trim the text and compare it without regard to case. Interpolating the value into a string also turns a null into empty text, so a null, an empty string and plain spaces all land in one group. That group needs a visible name, because a blank first cell next to real amounts looks like a fault, so I label it "Unassigned". The Resp cells in the item table keep whatever the item holds.

Take three items whose Resp and GrandTotal are "O" with 100, "U" with 250 and "o " with 50. At present r ends at 9, the totals fill rows 10 to 12, and the sheet stops there. With the split in place, rows 10 to 12 are written as before, the caption goes on row 14 and the headings on row 15. Row 16 then reads O, 2 lines, total 150, and row 17 reads U, 1 line, total 250. The displayed name is that of the first item in the group, so it is "O" and not "o".

With no items, r stays at 6, the border covers only heading row 5, and the totals land on rows 7 to 9. A caption and headings with nothing under them would add only noise, so I write the whole block only when there is at least one group. That keeps the sheet for an empty estimate as it is today.

Order should be predictable too. The items are already sorted by EstimateItemId for the rows, and I keep that sorted list so the grouping can use it as well. Groups come out in order of first appearance, so the parties follow the order in which a reader meets them going down the Resp column. Sorting by name would also be stable, but it would break that link with the rows above.

The second table needs the same heading style, cell conversion and thin borders as the first. Copying those statements would leave two versions of one look to keep in step, so I move each into a small private method that takes the row and, where needed, the width. The main table then calls them with row 5 and the same bounds as now, including Math.Max(r - 1, 5), so its output does not change. The remark about FromObject picking the cell type moves along with the conversion it explains.

One point still has to be checked: the estimate's own GrandTotal is a stored figure, and the split adds up the items. They probably agree, but any rounding or adjustment at estimate level would show as a difference. I prefer plain item sums to forcing a match, since each figure can then be traced to its rows. Column widths are fitted after the new block is written, so the first six columns can come out wider when a party name or sum is longer than what they hold today.

The signature and the byte array result stay the same, so the Create page that awaits ExportEstimateReplica(id) needs no change. A test should open the returned workbook and pin the three-item example, including rows 10 to 12 and the merged spelling on row 16. It should also cover an item with a null Resp, expecting "Unassigned", and an estimate without items, expecting nothing below the Grand Total row.

@@ -2,8 +2,9 @@
  * Builds one repair estimate as an in-memory .xlsx file. It loads the estimate with its items and
  * each item's component, damage, repair and unit rows, then looks up the liner name. It writes a
  * fixed layout with ClosedXML: a merged title across 17 columns, header fields in rows 2 and 3,
- * headings in row 5, one row per item from row 6, and three total rows after a blank row. It
- * returns the saved workbook as bytes.
+ * headings in row 5, one row per item from row 6, and three total rows after a blank row. Below
+ * them a second table splits the item amounts by responsible party. It returns the saved workbook
+ * as bytes.
  */
 using ClosedXML.Excel;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Writes one repair estimate as an Excel sheet laid out like the estimate form: header, one row per
-    /// line, totals.
+    /// line, totals, and the amounts split by responsible party.
     /// </summary>
     public class EstimateExportService
     {
@@ -47,13 +48,13 @@
 
             string[] heads = { "S.No", "Location", "Component", "Damage", "Repair", "Resp", "Length", "Width", "Unit", "Qty",
                 "Man Hours", "Rate", "Labour", "Material", "GST %", "GST", "Total" };
-            for (int c = 0; c < heads.Length; c++) ws.Cell(5, c + 1).Value = heads[c];
-            ws.Range(5, 1, 5, heads.Length).Style.Font.SetBold().Fill.SetBackgroundColor(XLColor.LightGray);
+            WriteHeads(ws, 5, heads);
 
             // r is the sheet row being written and n the serial number. Items are taken in id
             // order, so S.No follows entry order.
             int r = 6, n = 1;
-            foreach (var i in est.EstimateItems.OrderBy(i => i.EstimateItemId))
+            var items = est.EstimateItems.OrderBy(i => i.EstimateItemId).ToList();
+            foreach (var i in items)
             {
                 // When a related row is absent, the cell falls back to the raw id; for example,
                 // with no Component loaded the ComponentId number is written instead of a name.
@@ -61,14 +62,12 @@
                 object?[] cells = { n++, i.LocationId, i.Component?.CompName ?? i.ComponentId, i.Damage?.DamageName ?? i.DamageId,
                     i.Repair?.RepairName ?? i.RepairId, i.Responsibility, i.Length, i.Width, i.Unit?.UnitName, i.Qty,
                     i.ManHoursUsed, i.ManHourRate, i.LabourCost, i.MaterialCost, i.GstPercent, i.GstAmount, i.GrandTotal };
-                // FromObject chooses the cell type from the value, so numbers are stored as
-                // numbers and names as text.
-                for (int c = 0; c < cells.Length; c++) ws.Cell(r, c + 1).Value = XLCellValue.FromObject(cells[c]);
+                WriteCells(ws, r, cells);
                 r++;
             }
             // r - 1 is the last item row; with no items it is 5, so only the heading row gets
             // borders.
-            ws.Range(5, 1, Math.Max(r - 1, 5), heads.Length).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin).Border.SetInsideBorder(XLBorderStyleValues.Thin);
+            DrawBorders(ws, 5, Math.Max(r - 1, 5), heads.Length);
 
             // Totals follow one blank row, with labels in column 15 and values in column 17. With
             // three items r is 9, so the totals land on rows 10 to 12.
@@ -76,7 +75,28 @@
             ws.Cell(r + 2, 15).Value = "GST"; ws.Cell(r + 2, 17).Value = est.TotalGst;
             ws.Cell(r + 3, 15).Value = "Grand Total"; ws.Cell(r + 3, 17).Value = est.GrandTotal;
             ws.Range(r + 1, 15, r + 3, 17).Style.Font.SetBold();
-            // Column widths are fitted after every value is written, so the totals are included.
+
+            // One row per responsible party, in order of first appearance. Case and surrounding
+            // spaces are ignored, and items without a responsibility share one group.
+            string[] splitHeads = { "Resp", "Lines", "Labour", "Material", "GST", "Total" };
+            var split = items.GroupBy(i => $"{i.Responsibility}".Trim(), StringComparer.OrdinalIgnoreCase)
+                // The values must stay in the same order as splitHeads.
+                .Select(g => new object?[] { g.Key.Length == 0 ? "Unassigned" : g.Key, g.Count(),
+                    g.Sum(i => i.LabourCost), g.Sum(i => i.MaterialCost), g.Sum(i => i.GstAmount), g.Sum(i => i.GrandTotal) })
+                .ToList();
+            // With no items there is nothing to split, so the block is left out.
+            if (split.Count > 0)
+            {
+                // The caption follows one blank row after the totals, with the headings below it.
+                int top = r + 6;
+                ws.Cell(top - 1, 1).Value = "By Responsibility";
+                ws.Range(top - 1, 1, top - 1, splitHeads.Length).Merge().Style.Font.SetBold();
+                WriteHeads(ws, top, splitHeads);
+                for (int k = 0; k < split.Count; k++) WriteCells(ws, top + 1 + k, split[k]);
+                DrawBorders(ws, top, top + split.Count, splitHeads.Length);
+            }
+            // Column widths are fitted after every value is written, so the totals and the split
+            // are included.
             ws.Columns().AdjustToContents();
 
             using var ms = new MemoryStream();
@@ -85,5 +105,25 @@
             wb.SaveAs(ms);
             return ms.ToArray();
         }
+
+        // Writes bold headings on a grey background, starting in column 1.
+        private static void WriteHeads(IXLWorksheet ws, int row, string[] heads)
+        {
+            for (int c = 0; c < heads.Length; c++) ws.Cell(row, c + 1).Value = heads[c];
+            ws.Range(row, 1, row, heads.Length).Style.Font.SetBold().Fill.SetBackgroundColor(XLColor.LightGray);
+        }
+
+        // FromObject chooses the cell type from the value, so numbers are stored as numbers and
+        // names as text.
+        private static void WriteCells(IXLWorksheet ws, int row, object?[] cells)
+        {
+            for (int c = 0; c < cells.Length; c++) ws.Cell(row, c + 1).Value = XLCellValue.FromObject(cells[c]);
+        }
+
+        // Draws thin borders around and between the cells of a table that starts in column 1.
+        private static void DrawBorders(IXLWorksheet ws, int firstRow, int lastRow, int width)
+        {
+            ws.Range(firstRow, 1, lastRow, width).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin).Border.SetInsideBorder(XLBorderStyleValues.Thin);
+        }
     }
 }
